Command keywords are stored exactly as the translation returns them, with no check that they still work as keywords. A translated keyword can come back empty, contain a space, or match another keyword from the same prompt, for example when both spiral options get the same word. The user then cannot enter that option, or the program cannot tell which one was chosen. Keywords offered together must always be enterable and distinct in every language. If a translation breaks that, the affected set of keywords should appear in English. Usable translations, prompts, labels and messages must stay as they are.

The constructor treats a command keyword like any other text: it calls Translate on the English source and stores whatever comes back. That is fine for a prompt, which only has to be read. A keyword has a second job, because the user types or picks it and the program compares the answer with the stored value. Nothing in the present lines checks that the translated word can still do that job.

There are two ways for it to fail. The command line takes a space as the end of an entry, so a keyword translated as two words cannot be typed as one answer, and an empty one cannot be entered at all. The other failure is two keywords of one prompt ending up as the same word. That is easiest to picture with Spiral and spiralLess, since the second source text is odd enough that a translator could well give both the same word.

The collision matters because callers work by comparing strings. The assistant context chooses between SimulationSpiralLessKeyward and SimulationSpiralKeyward from a flag, and the simulation dialog controller compares the first jig keyword with SimulationForwardKeyward. If Forward and Reverse came back equal, that last comparison would be true for both directions. No caller can repair this, because the distinction is already lost when the strings are stored.

Take a language where Spiral and spiralLess both translate to "Spirale". Under the present lines both properties hold "Spirale" and the two options are indistinguishable. Under the new lines the second "Spirale" matches the first, so the whole simulation set is stored as Forward, Reverse, Undo, Spiral, spiralLess and Conflicts. Now take a translation of Undo as "Pas terug" while the rest are single distinct words. Today the property holds "Pas terug" with its space; afterwards the same six English words are stored. If all six translations are single and distinct, each property holds the value it holds today.

I let the whole set fall back and not only the offending word. Replacing one word looks gentler, but the English replacement could itself match a translated neighbour, and I would then need a second round of checks. The English source texts within each set are already single words that differ from each other, so returning all of them gives a guaranteed result. The price is that one bad entry costs that set its translation until the entry is corrected. I accept that, since a prompt mixing two languages is awkward too.

I also considered cleaning up the translated word, for instance by stripping spaces or appending a digit. That would put invented words on the command line that no translator approved, and a numbered duplicate still would not tell the user which option is which. Leaving keywords untranslated altogether, as SimulationClashOn and SimulationClashOff are, would be simplest, but it would take working translations away from people who have them today.

The sets follow the names and the existing grouping: the five simulation keywords together with Conflicts, then Horizontal with Vertical, then Select with Close, and Continue by itself. I infer from this that each set appears in one prompt. Putting all the simulation keywords together is the cautious choice, because checking a pair that never meets costs only an unnecessary fallback. The clashON and clashOFF literals stay outside the check; they are fixed text, and a translation equal to either is very unlikely.

The comparison ignores case, since command line entry normally does, and words differing only in capitals would be just as ambiguous. It is ordinal, so the result does not depend on the culture of the machine. Any whitespace counts as unusable, including a trailing space left in a translation file; that is strict, but such an entry is a mistake to correct there. I do not look at capital letters or other abbreviation hints, because a keyword without them can still be typed in full.

Some comments have to change along with the code. The one above the simulation keywords says the stored value is what Translate returns, which is no longer always so, and the summary of Instance makes a similar promise. The advice to match against the property and never against the literal still holds, and matters just as much. The keyword literals now reach Translate through a parameter, so if some tool collects source texts by searching for literals directly followed by Translate, it has to be checked that it still finds them.

A test should pin down that with usable translations each keyword equals its own translation, so that an index mix-up between the set and the properties shows at once. It should also cover a set with a duplicate, one differing only in case, one with a space and one with an empty entry, each giving the complete English set while the other sets keep their translations. That probably needs a way to supply translations in the test, and how Mitero.Translations allows for that still has to be checked.

@@ -5,15 +5,19 @@
  * extension from Mitero.Translations and stores the result in a string property with a private
  * setter, so every value is fixed once the object is built and can only be read afterwards.
  * Callers reach a shared copy through Instance(), which builds it on first use and returns that
- * same object on every later call. Four values are assigned as plain literals without Translate.
+ * same object on every later call. Four values are assigned as plain literals without Translate,
+ * and a set of command keywords keeps its English source texts when the translated ones cannot be
+ * entered on the command line or told apart.
  * Nothing in the class reads its own properties, so the order of the assignments has no effect on
  * the values.
  */
+using System;
 using Mitero.Translations;
 
 /// <summary>
-/// Holds only string properties and the static instance, with no members that change state after
-/// construction; adding a new text means adding one property and one assignment in the constructor.
+/// Holds string properties, the static instance and a private helper for keywords, with no members
+/// that change state after construction; adding a new text means adding one property and one
+/// assignment in the constructor. A new keyword also has to join the set it is offered with.
 /// </summary>
 public class MiteroUiStrings
 {
@@ -27,12 +31,39 @@
     /// <summary>
     /// The first call finds m_instance null, builds the object, which runs every Translate call in
     /// the constructor, and stores it. Each later call skips construction and returns the stored
-    /// object, so whatever Translate returned on that first call is what every later caller sees.
+    /// object, so the texts settled on that first call are what every later caller sees.
     /// </summary>
     public static MiteroUiStrings Instance()
     {
         if (m_instance==null) m_instance = new MiteroUiStrings();
         return m_instance;
+    }
+
+    /// <summary>
+    /// Translates keywords that are offered together and returns them in the order given. The user
+    /// has to be able to enter each one and the caller to tell them apart, so if any translation is
+    /// empty, contains whitespace or matches another one of the set regardless of case, the whole
+    /// set is returned as its English source texts. Replacing only the bad keyword could make it
+    /// match a translated one.
+    /// </summary>
+    static string[] TranslateKeywords(params string[] sources)
+    {
+        var keywords = new string[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            string keyword = sources[i].Translate();
+            if (string.IsNullOrEmpty(keyword)) return sources;
+            foreach (char c in keyword)
+            {
+                if (char.IsWhiteSpace(c)) return sources;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (string.Equals(keyword, keywords[j], StringComparison.OrdinalIgnoreCase)) return sources;
+            }
+            keywords[i] = keyword;
+        }
+        return keywords;
     }
 
     /// <summary>
@@ -66,39 +97,42 @@
         // This prompt ends in "or" and holds no options of its own; the keyword that follows it,
         // Continue, is a separate property.
         PickVehiclePositionPrompt = "Pick vehicle position or".Translate();
-        ContinueSimulationKeyword = "Continue".Translate();
+        ContinueSimulationKeyword = TranslateKeywords("Continue")[0];
         PickTemplatePositionPrompt = "Pick template position".Translate();
         SelectVehicleDirectionPrompt = "Select vehicle direction".Translate();
         SelectAnalysisTypePrompt = "Select analysis type".Translate();
         SelectGraphPositionPrompt = "Pick graph position".Translate();
-        // The simulation keywords are translated like the prompts, so the stored value is what
-        // Translate returns and can differ from the English literal written here; code that
+        // The simulation keywords are translated as one set, so the stored values are either all
+        // translated or all English. They can differ from the literals written here; code that
         // matches input against a keyword has to use the property, not the literal.
-        SimulationForwardKeyward = "Forward".Translate();
-        SimulationReverseKeyward = "Reverse".Translate();
-        SimulationUndoKeyward = "Undo".Translate();
-        SimulationSpiralKeyward = "Spiral".Translate();
-        // This source text starts in lower case, unlike the other keywords, and Translate receives
-        // it exactly as written.
-        SimulationSpiralLessKeyward = "spiralLess".Translate();
+        // The spiralLess source text starts in lower case, unlike the other keywords, and
+        // Translate receives it exactly as written.
+        string[] simulationKeywords = TranslateKeywords("Forward", "Reverse", "Undo", "Spiral", "spiralLess", "Conflicts");
+        SimulationForwardKeyward = simulationKeywords[0];
+        SimulationReverseKeyward = simulationKeywords[1];
+        SimulationUndoKeyward = simulationKeywords[2];
+        SimulationSpiralKeyward = simulationKeywords[3];
+        SimulationSpiralLessKeyward = simulationKeywords[4];
 
         // Analysis types
-        AnalysisTypeHorizontalKeyword = "Horizontal".Translate();
-        // Conflicts is translated like the other keywords, but the two values assigned after it
-        // are not.
-        SimulationClashKeyward = "Conflicts".Translate();
+        string[] analysisTypeKeywords = TranslateKeywords("Horizontal", "Vertical");
+        AnalysisTypeHorizontalKeyword = analysisTypeKeywords[0];
+        // Conflicts is translated with the other simulation keywords, but the two values assigned
+        // after it are not translated.
+        SimulationClashKeyward = simulationKeywords[5];
         // SimulationClashOn and SimulationClashOff skip Translate, so they hold clashON and
         // clashOFF unchanged whatever the user's language.
         SimulationClashOn = "clashON";
         SimulationClashOff = "clashOFF";
-        AnalysisTypeVerticalKeyword = "Vertical".Translate();
+        AnalysisTypeVerticalKeyword = analysisTypeKeywords[1];
         SweptPathBodySelectPrompt = "Select vehicle body entity".Translate();
         SweptPathBodySelectionRejectPrompt = "Selected entity is not a vehicle body entity".Translate();
         // Like PickVehiclePositionPrompt, this text ends in "or" with nothing after it; the Select
-        // and Close keywords assigned on the next two lines are stored separately.
+        // and Close keywords assigned right after it are translated as a set and stored separately.
         SweptPathBodyPointPrompt = "Pick vehicle body point or".Translate();
-        SweptPathBodySelectEntityKeyword = "Select".Translate();
-        SweptPathBodyCloseEntityKeyword = "Close".Translate();
+        string[] bodyKeywords = TranslateKeywords("Select", "Close");
+        SweptPathBodySelectEntityKeyword = bodyKeywords[0];
+        SweptPathBodyCloseEntityKeyword = bodyKeywords[1];
         // These error texts end with an exclamation mark and are stored whole; nothing in this
         // class adds punctuation or context to them.
         SweptPathContinueRejectPrompt = "Selected analysis can't be continued!".Translate();
